The pack component's menu never says how large its pack is, so a user can't tell what it weighs until it has been saved to a file. Show the pack's size at the top of that menu in readable units, and nothing extra when there is no pack.

The menu built in AppendAdditionalComponentMenuItems starts straight away with 解包到画布, and its entries are actions. Nothing there describes the pack itself. The pack is an array of bytes already in memory, so its length is known whenever the menu opens, yet a user who wants that number probably has to save the pack and look at the resulting file. That matters when deciding whether a definition is worth trimming before it is passed on.

I put the size on a disabled line at the head of the menu, where it reads as a caption for the actions below it. Adding the number to the text of the save entry would also work, but it would change a label people already know and mix a fact with a command. The component's Message is another candidate, but that text is set through a helper for other purposes, and a permanent size on the canvas would probably get in the way. The actions keep their order and simply sit one line lower when a pack is present.

The formatting goes into a small static helper beside the one that writes the pack to a file. It uses steps of 1024: whole bytes below the first step, then KB and MB with one decimal. With a pack of 1536 bytes the menu today opens with 解包到画布; with the new line it opens with 电池包大小：1.5 KB and the unpack entry follows. A pack of 900 bytes gives 900 B, and one of 3145728 bytes gives 3.0 MB.

With no pack bytes the line is left out, so the helper never receives null and the menu looks as it does now. An empty array would show 0 B, which is accurate. Just below one megabyte, rounding can give 1024.0 KB, which I accept for a caption. The decimal separator follows the user's culture, so a test should fix the culture, then pin 1023, 1024 and 1048576 bytes, and check that a component without a pack gets no size line.

@@ -141,9 +141,12 @@
         return base.Read(reader);
     }
 
-    /// <summary>The pack's own menu: the handlers its parts hold for it.</summary>
+    /// <summary>The pack's own menu: its size, then the handlers its parts hold for it.</summary>
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
+        // The size line only informs, so it is always disabled. Without a pack it is left out.
+        if (packBytes != null)
+            Menu_AppendItem(menu, "电池包大小：" + GetPackSizeText(packBytes), (s, e) => { }, false);
         // Unpacking needs GetFlag. Saving and locking need pack bytes, and repacking and unlocking
         // need an open inner document. Finish, refresh and reset are always enabled.
         Menu_AppendItem(menu, "解包到画布", (s, e) => ConvertSelectionToCluster(), GetFlag(this));
@@ -191,6 +194,20 @@
 
     /// <summary>From the fifth wrong password on, the wait doubles with each one: 1, 2, 4 … 64 minutes.</summary>
     private static TimeSpan GetRetryDelay(int failures) => TimeSpan.FromMinutes(1 << Math.Min(Math.Max(failures - 5, 0), 6));
+
+    /// <summary>The pack's size as text: whole bytes, or KB or MB with one decimal.</summary>
+    private static string GetPackSizeText(byte[] data)
+    {
+        // Each unit is 1024 of the one below it. For example, 900 bytes give "900 B" and 1536
+        // bytes give "1.5 KB".
+        const double kilobyte = 1024;
+        const double megabyte = 1024 * kilobyte;
+        if (data.Length < kilobyte)
+            return data.Length + " B";
+        if (data.Length < megabyte)
+            return (data.Length / kilobyte).ToString("0.0") + " KB";
+        return (data.Length / megabyte).ToString("0.0") + " MB";
+    }
 
     /// <summary>Writes the pack to the file; false when there is none or it can't be written.</summary>
     private static bool ApplyPath(UnlockableComponent owner, string path)
